The task kind dialog forgets its update-time and create-time filters. Pressing OK saves whether each filter is on, and the start and end times of any filter that is on. The next time the dialog opens, though, both filters are off and all four times are blank, so anyone importing by the same period has to enter it again.

The dialog should open with both filters and their times as last saved. A filter that was saved switched off should still show its earlier times. A missing or unreadable saved filter setting should just leave that filter off. Existing settings files must keep working unchanged.

The constructor and OK disagree about what belongs to the remembered settings. OK writes IsEnableUpdateTime and IsEnableCreateTime on every press, and writes the four time strings whenever their filter is on. The constructor's loading stops at Prefix and never asks for any of these six values. The comment on the flags says as much: they are saved, not read back, and start false each time. So the file holds useful data that nothing in this class reads.

The effect is worse than a missing convenience. Since the flags always start false, a user who reopens the dialog and simply presses OK writes False over the True that was stored before. The times survive that, because they are only written while their filter is on, but the record that the filter was in use is gone. Reading the values back ends that quiet loss as well as the retyping.

Take a settings file with IsEnableUpdateTime set to True, UpdateStartTimes set to 2024-03-01 and UpdateEndTimes set to 2024-03-31. Today the constructor leaves IsEnableUpdateTime false and both strings null, whatever the file says. With the new loading, the flag is true and the two strings hold exactly 2024-03-01 and 2024-03-31. Pressing OK straight away then writes the same three values again instead of switching the filter off.

I read the six values after Prefix, inside the same try block. That position matters, because the existing comment explains that a value bool.Parse cannot read ends loading at that point and leaves later keys at their defaults. By going last, the time filters cannot disturb any setting that loads today. The price is that a broken kind flag also costs the user the time filters, which matches what already happens to Prefix, so I extend that comment to say so.

For the two flags I use bool.TryParse rather than the bool.Parse call that the OK comment mentions. With a throwing parse, a damaged update-time flag would also take the create-time filter and all the times down with it. The count just above Prefix already goes through int.TryParse for the same reason, so the tolerant style has a precedent right there. An unreadable flag simply means the filter is off, which is the state every user starts from today.

A second example shows this. Suppose IsEnableCreateTime holds yes and CreateEndTimess holds 2024-05-31. At present the flag is false and CreateEndTimes is null. Under the new loading the flag is still false, because yes is not a boolean text, but CreateEndTimes becomes 2024-05-31. If the user switches the filter back on, the end time is already in place.

That example also touches the question of whether times should load when their filter is off. I load them regardless. OK deliberately leaves earlier times in the file while a filter is disabled, and that only helps if something reads them later. The count is handled alike: its read depends only on whether the text parses. The combination of a disabled filter with filled times is not new either, since a user can type times and then switch the filter off.

The stored key for the create end time is spelled CreateEndTimess, with a doubled s. A reader written from the property name would look for the wrong key and find nothing, while the other three times came back correctly. Correcting the spelling on the writing side would strand values in files that already exist. So the key stays exactly as it is, with a short comment beside it to stop a well-meant correction later.

That oddity is also why I give the six keys named constants used by both the loading and OK. With the literals repeated in two methods, nothing but care keeps them in step, and the doubled s is easy to miss in review. I limit the constants to the keys of the time filters. Turning every other key in the class into a constant would be a tidy-up with no bearing on this need, so those literals stay.

The time strings are loaded as plain text, just as they are saved. I consider checking them with DateTime.TryParse and discarding what fails, but the class never parses them anywhere in these parts, and a check in the constructor would bring in a culture rule that OK does not have. A user who saved an odd text gets the same odd text back and can correct it. Rejecting bad times would be a separate decision, and it would belong in OK.

A missing time needs a little care. The four properties start null today, and an absent key probably comes back from the INI helper as an empty string. To keep that starting state, I turn an empty or null result into null, so a file that has never held a time gives the same null strings as before. The same rule covers the case where OK is pressed with a filter on but no time entered: the property is null again on the next opening, however the helper stores a null.

Restoring an end time does have a consequence worth naming. A period ending last month is still switched on when the dialog opens this month, and newer tasks may fall outside it. I accept that, because it is precisely what the user last confirmed and the dialog presumably shows it before OK. Moving the end date forward or switching an old filter off would be guesswork that makes the remembered state unreliable.

HPCHomePageViewModel and HPCTaskImportViewModel both create this view model with the parameterless constructor, and that call stays the same. What they notice is that the new object may already have its time filters filled in. They probably show the dialog and read the properties after it closes with true, in which case the restored values are ones the user has just confirmed. It still has to be checked that neither reads the filters without showing the dialog.

Tests should pin the round trip first: set both filters and four distinct times, press OK, construct a second instance and compare all six properties. Distinct values matter, since they would expose swapped keys as well as a mismatch on CreateEndTimess. Further cases should cover a filter saved as off with older times still in the file, an unreadable flag beside a good one, and a file with none of the six keys, which must give two false flags and four nulls. One more should put an unreadable value in a kind flag and confirm that the time filters then keep their defaults.

@@ -68,8 +68,20 @@
         }
 
         /// <summary>
-        /// OK saves this flag and IsEnableCreateTime, but the constructor does not read either one
-        /// back, so both start false each time the dialog opens.
+        /// INI keys of the two time filters, shared by LoadTimeFilters and OK so that what is saved
+        /// is also what is read back.
+        /// </summary>
+        private const string KeyIsEnableUpdateTime = "IsEnableUpdateTime";
+        private const string KeyIsEnableCreateTime = "IsEnableCreateTime";
+        private const string KeyUpdateStartTimes = "UpdateStartTimes";
+        private const string KeyUpdateEndTimes = "UpdateEndTimes";
+        private const string KeyCreateStartTimes = "CreateStartTimes";
+        // Existing files hold this spelling, so it must stay as it is.
+        private const string KeyCreateEndTimes = "CreateEndTimess";
+
+        /// <summary>
+        /// OK always saves this flag and IsEnableCreateTime, and the constructor restores both. A
+        /// stored flag that is missing or unreadable counts as false.
         /// </summary>
         private bool _IsEnableUpdateTime = false;
         public bool IsEnableUpdateTime
@@ -111,7 +123,8 @@
 
         /// <summary>
         /// The four time values are plain strings that start null; they are saved unparsed when
-        /// their filter is enabled and are not loaded by the constructor.
+        /// their filter is enabled. The constructor loads them back unparsed, whether or not the
+        /// filter is enabled; a missing or empty stored value leaves null.
         /// </summary>
         private string _UpdateStartTimes;
         public string UpdateStartTimes
@@ -153,8 +166,8 @@
             // A value that bool.Parse cannot read makes it throw, and the empty catch then ends
             // loading at that point: earlier keys keep their loaded values and later ones keep
             // their defaults. Example: if IsSelectedTransmitter holds yes, Dial and Digital are
-            // loaded while Transmitter, Switch, IPConverter, the latest-count settings and Prefix
-            // keep their defaults.
+            // loaded while Transmitter, Switch, IPConverter, the latest-count settings, Prefix and
+            // the time filters keep their defaults.
             try
             {
                 // Without the file every setting keeps its default.
@@ -174,18 +187,57 @@
                     if (int.TryParse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "LatestCounts"), out latestCounts))
                         LatestCounts = latestCounts;
                     Prefix = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "Prefix");
+                    // Comes last, so the time filters cannot affect the settings above.
+                    LoadTimeFilters();
                 }
             }
             catch
             {  }
         }
+
+        /// <summary>
+        /// Restores the update-time and create-time filters as OK last saved them. The times are
+        /// loaded even for a disabled filter, so its earlier range is there when the user enables
+        /// it again.
+        /// </summary>
+        private void LoadTimeFilters()
+        {
+            IsEnableUpdateTime = ReadFilterFlag(KeyIsEnableUpdateTime);
+            UpdateStartTimes = ReadFilterTime(KeyUpdateStartTimes);
+            UpdateEndTimes = ReadFilterTime(KeyUpdateEndTimes);
+
+            IsEnableCreateTime = ReadFilterFlag(KeyIsEnableCreateTime);
+            CreateStartTimes = ReadFilterTime(KeyCreateStartTimes);
+            CreateEndTimes = ReadFilterTime(KeyCreateEndTimes);
+        }
+
+        /// <summary>
+        /// Uses TryParse, so one unreadable flag only leaves its own filter disabled and does not
+        /// end the load.
+        /// </summary>
+        private static bool ReadFilterFlag(string key)
+        {
+            bool isEnabled;
+            return bool.TryParse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", key), out isEnabled)
+                && isEnabled;
+        }
+
+        /// <summary>
+        /// Returns the stored text as it is, or null when there is none, which is the value the
+        /// time properties start with.
+        /// </summary>
+        private static string ReadFilterTime(string key)
+        {
+            string time = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", key);
+            return string.IsNullOrEmpty(time) ? null : time;
+        }
         #endregion
 
         #region Command
         /// <summary>
         /// Writes every setting before checking that a kind is selected, so even a rejected OK is
-        /// saved. bool.ToString gives True or False, which bool.Parse reads back in the
-        /// constructor.
+        /// saved. bool.ToString gives True or False, which bool.Parse, or bool.TryParse for the
+        /// time filters, reads back when the dialog is next created.
         /// </summary>
         private void OK()
         {
@@ -195,8 +247,8 @@
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "IsSelectedSwitch", IsSelectedSwitch.ToString());
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "IsSelectedIPConveretr", IsSelectedIPConverter.ToString());
 
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "IsEnableUpdateTime", IsEnableUpdateTime.ToString());
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "IsEnableCreateTime", IsEnableCreateTime.ToString());
+            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", KeyIsEnableUpdateTime, IsEnableUpdateTime.ToString());
+            INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", KeyIsEnableCreateTime, IsEnableCreateTime.ToString());
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "IsEnableLatestCount", IsEnableLatestCount.ToString());
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "Prefix", Prefix);
 
@@ -204,14 +256,14 @@
             // leaves any earlier values in the file.
             if (IsEnableUpdateTime)
             {
-                INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "UpdateStartTimes", UpdateStartTimes);
-                INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "UpdateEndTimes", UpdateEndTimes);
+                INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", KeyUpdateStartTimes, UpdateStartTimes);
+                INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", KeyUpdateEndTimes, UpdateEndTimes);
             }
 
             if (IsEnableCreateTime)
             {
-                INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "CreateStartTimes", CreateStartTimes);
-                INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "CreateEndTimess", CreateEndTimes);
+                INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", KeyCreateStartTimes, CreateStartTimes);
+                INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", KeyCreateEndTimes, CreateEndTimes);
             }
 
             // The count follows the same rule, so an old count stays stored while the option is
